The main screen cannot tell a watch that is connected from one that is merely saved. Both count as a watch link in `AppUseType`, so when a saved watch drops out of range the mode stays the same and a view bound to it has nothing to show.

Have the main view model also tell views whether there is no watch, a known watch that is offline, or a connected one. It should be right as soon as the screen appears, before any prompt is answered, and follow every Bluetooth state change while the screen is open. `AppUseType` must keep its present values and timing.

The starting point is the way `SetAppUseType` defines `watchConnected`. It is true when `SavedDevice` is set or when `ConnectedDevice` is set, and the comment above it says outright that a saved device counts even when it is not currently connected. That is a sensible rule for choosing a mode, but it folds two quite different situations into one value, and the mode is what a view of this screen reacts to.

The place where it hurts is a dropped connection. `OnConnectionStateChanged` calls `SetAppUseType` when the state is `Disconnected`, yet for a paired watch that call lands on the same answer as before, because `SavedDevice` is still there. Take a saved and connected watch with no session. While connected, `watchConnected` is true and `gsmConnected` is false. After the drop, `SavedDevice` is still set, so `watchConnected` is still true and the inputs to the mode are identical. The screen gets no sign that anything happened.

The opposite direction is quieter still. The handler's own comment says that state changes other than `Disconnected` leave `AppUseType` as it is, so when a watch comes back the handler does nothing at all. Whatever I add therefore has to listen to every state change, not only to the drop.

I do not want to solve this by changing `AppUseType`. Narrowing `watchConnected` to `ConnectedDevice` alone would turn a brief loss of signal into a change of mode, and `MainActivity` on the Android side compares the changed property name with `AppUseType`, so it would probably rearrange its layout each time a watch went out of range. Extra values in that enum would reach every place that switches on it. The mode answers which kinds of watch the app is used with, and the new value answers whether the Bluetooth one is there right now. They are better kept apart.

So I give the view model a second bindable property, `WatchLink`, with three values: `None`, `Offline` and `Connected`. I considered a pair of booleans, but going from connected to offline would then take two assignments and two notifications, and a view reading between them would see a combination that means something else. One enum value changes in one step. The type sits next to the view model because it describes what this screen exposes and nothing else needs it yet.

The rule lives in a private method, `UpdateWatchLink`, that takes the Bluetooth state as an argument. A connected device together with any state but `Disconnected` gives `Connected`. Failing that, any known device, saved or still held as connected, gives `Offline`. With neither, the result is `None`. Passing the state in matters for the event handler: it hands over the value the event carries, so the result does not depend on whether `bluetoothManager.ConnectionState` has already caught up when the event is raised.

The middle branch deliberately accepts a leftover `ConnectedDevice`. At the moment of a drop the watch manager may or may not have cleared that reference, and I cannot assume an order between it and the Bluetooth manager. If the reference is still set while the state is `Disconnected`, the watch is known but gone, which is `Offline`. It also keeps the device test in line with `watchConnected`, since both treat either reference as a known watch.

With the earlier example, the new lines give `Connected` while the watch is linked. When the event arrives with `Disconnected`, the first condition fails on the state, the second succeeds on `SavedDevice`, and `WatchLink` becomes `Offline` while the mode stays put. If the watch returns and `ConnectedDevice` is filled in, the next event with another state gives `Connected` again. For someone with only a session and no Bluetooth watch, both references are null and the value is `None` whatever the Bluetooth state is, so a view never reports a missing watch to a person who does not own one.

Timing on appearance needs some care. `SetAppUseType` runs at the end of `ViewAppeared`, after the prompts, and the Bluetooth prompt is awaited. If `WatchLink` were set only there, the screen could show an old value for as long as the prompt stays open. I therefore update it right after the handler is attached. I update it once more after the prompts, because a device may become known in the meantime without a further state event. When nothing has changed, the setter's equality check returns early and no notification goes out.

Order also matters wherever both values are refreshed together. In the handler and at the end of `ViewAppeared` I set `WatchLink` first and the mode second. A view that rebuilds itself when `AppUseType` changes can then read `WatchLink` in the same pass and find it current. The condition around `SetAppUseType` in the handler stays as it is, so the mode is still recomputed only on `Disconnected`.

While the screen is hidden the handler is detached in `ViewDisappeared`, so `WatchLink` can go stale there. That is acceptable, because nobody is looking at it and the next appearance refreshes it first thing. Before the first appearance it is `None`, which is the cautious value: it claims no watch until one has been looked for. The setter is private, since only this class has the inputs to decide it.

One thing still has to be checked against the watch manager: whether `ConnectedDevice` is already assigned while a connection is only being set up. If it is, the value reads `Connected` slightly early. A later drop corrects it, and a failed attempt should too, provided it ends in `Disconnected`. I prefer that to depending on more connection states here, as `Disconnected` is the only one this class draws a distinction on. The event may also arrive on a background thread, but the existing `SetAppUseType` call in the same handler already sets a bound property from there, so this adds no new kind of risk.

Tests should pin down the three outcomes with mocked managers: no device, a saved device only, and a connected device with a state other than `Disconnected`. Two more cases carry most of the value. One raises `Disconnected` while `ConnectedDevice` is still set and expects `Offline` with an unchanged mode. The other raises a different state after a saved watch has connected and expects `Connected`, again with no change notification for `AppUseType`. A last one can hold the Bluetooth prompt open and check that `WatchLink` is already right.

@@ -2,7 +2,8 @@
  * Main screen that sets AppUseType from which links are present. Those links are a Bluetooth
  * watch, saved or connected, and a GPS watch session. It recomputes this each time the view
  * appears and whenever the Bluetooth connection drops. On appearing it may also ask to turn on
- * Bluetooth or location.
+ * Bluetooth or location. WatchLink separately tells a connected watch from one that is only
+ * known, and follows every Bluetooth state change while the view is shown.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,27 @@
 
 namespace SmartWatch.Mvvm.ViewModels
 {
+    /// <summary>
+    /// Tells whether the Bluetooth watch of the main screen is within reach right now.
+    /// </summary>
+    public enum WatchLinkState
+    {
+        /// <summary>
+        /// No Bluetooth watch is saved or connected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A Bluetooth watch is known, but there is no connection to it.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// A Bluetooth watch is connected.
+        /// </summary>
+        Connected
+    }
+
     public class MainViewModel : BaseViewModel
     {
         private readonly IBluetoothManager bluetoothManager;
@@ -37,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Stays None until the first appearance. Unlike AppUseType, it tells a saved watch that
+        /// is out of reach from a connected one.
+        /// </summary>
+        private WatchLinkState watchLink = WatchLinkState.None;
+        public WatchLinkState WatchLink
+        {
+            get => watchLink;
+            private set
+            {
+                if (watchLink == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref watchLink, value);
+            }
+        }
+
         public MainViewModel(IBluetoothManager bluetoothManager)
         {
             this.bluetoothManager = bluetoothManager ?? throw new ArgumentNullException(nameof(bluetoothManager));
@@ -55,6 +96,10 @@
             // The handler is attached on every appearance and detached in ViewDisappeared, so the
             // two calls must stay paired.
             bluetoothManager.ConnectionStateChanged += OnConnectionStateChanged;
+
+            // Set before the prompts, because the Bluetooth prompt is awaited and the view would
+            // show an old value until it is answered.
+            UpdateWatchLink(bluetoothManager.ConnectionState);
 
             // Bluetooth and location prompts run only when the connection state is not
             // Disconnected.
@@ -78,6 +123,8 @@
                 }
             }
 
+            // A device may have become known while the prompts were open.
+            UpdateWatchLink(bluetoothManager.ConnectionState);
             SetAppUseType();
         }
 
@@ -89,6 +136,10 @@
 
         private void OnConnectionStateChanged(object sender, ConnectionStateType e)
         {
+            // Every state change can affect the watch link. It is set before the mode, so that a
+            // view reacting to AppUseType already reads the current link.
+            UpdateWatchLink(e);
+
             // Only a switch to Disconnected recomputes the mode; other state changes leave
             // AppUseType as it is.
             if (e == ConnectionStateType.Disconnected)
@@ -99,7 +150,8 @@
 
         public void SetAppUseType()
         {
-            // A saved device counts as a watch link even when it is not currently connected.
+            // A saved device counts as a watch link even when it is not currently connected;
+            // WatchLink is the property that tells the two apart.
             var watchConnected = this.watchManager.SavedDevice != null || this.watchManager.ConnectedDevice != null;
             var gsmConnected = this.gpsWatchesManager.Session != null;
 
@@ -124,6 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets WatchLink from the known devices and the given Bluetooth state.
+        /// </summary>
+        private void UpdateWatchLink(ConnectionStateType connectionState)
+        {
+            var connectedDevice = this.watchManager.ConnectedDevice;
+
+            if (connectedDevice != null && connectionState != ConnectionStateType.Disconnected)
+            {
+                WatchLink = WatchLinkState.Connected;
+            }
+            else if (connectedDevice != null || this.watchManager.SavedDevice != null)
+            {
+                // ConnectedDevice may still be set when the drop is reported; the watch is then
+                // known but out of reach.
+                WatchLink = WatchLinkState.Offline;
+            }
+            else
+            {
+                WatchLink = WatchLinkState.None;
+            }
+        }
+
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
